The only way to learn anything about a conference's participants from C# is to fetch the whole list. GetParticipants turns the entire Java array into a managed array of addresses, even when the caller only wants to know how many people are in the call or is looking for one particular address. Please make it possible to get the number of participants, and to go through them one at a time and stop early, without creating a managed object for every address. Managed overrides of GetParticipants must still be respected, and GetParticipants itself must keep returning what it returns today.

GetParticipants is the only reader of the participant list in this class. On the ordinary path it calls the Java method, receives a local reference to a Java array, and hands that to JNIEnv.GetArray with typeof(IDratazaAddress). The result is a full managed array, so every element needs a managed peer unless the runtime already holds one for it. Each such peer keeps a Java reference alive until it is disposed or collected.

That is the right cost when a caller really wants all the addresses. It is the wrong cost for the two smaller questions a call screen tends to ask: how many people are here, and is there one that matches something. For a conference of three, asking for GetParticipants().Length gives 3, but three addresses are wrapped to get there and then dropped. A search that matches on the first element also pays for the other two.

The Java side offers one method that returns an array, and I don't want to assume a Java counting method that may not exist. So the Java array still has to be fetched, and what I can avoid is converting it. Android.Runtime, already imported here, has JavaArray<T>, which wraps a Java array by reference, exposes its length as Count and converts an element only when it is indexed. That matches the need exactly and keeps me away from raw array calls.

I add two public members on top of it. ParticipantCount is a property that returns the length. EnumerateParticipants is an iterator that yields addresses in array order. I considered returning the JavaArray itself, which would serve both uses, but it is disposable and also allows elements to be written, so every caller would carry a cleanup duty and a mutable view. A property and an iterator keep the wrapper's lifetime inside this class.

With the same three participants, ParticipantCount returns 3 and wraps no address, only the array, which is disposed before the getter returns. A foreach over EnumerateParticipants that breaks at the first address converts one element. If it runs to the end it converts three, the same as GetParticipants, so nothing is lost in the worst case beyond a little per-element overhead.

Dispatch needs care. GetParticipants compares GetType() with ThresholdType because a virtual call from a managed subclass would go through the Java wrapper back into the override and recurse. The new members are in a different position: they are not the overridden method, so a virtual call is precisely what they want. If a subclass filters the list down to two, Java routes the call to that override and ParticipantCount reports 2. A nonvirtual call would report the base list and disagree with GetParticipants on the same object.

The price of that choice is one rule for subclass authors. An override of GetParticipants that reads ParticipantCount or starts EnumerateParticipants on itself would call itself again without end. It should use base.GetParticipants() instead, which takes the nonvirtual branch. I state this in the doc comments, because it is not obvious from the signatures. For such subclasses the new members are correct but no cheaper, since the override builds its own managed array first.

The virtual call and its cached method ID now have two users, so I move them into a private CallGetParticipants and let the exact-type branch of GetParticipants use it. The nonvirtual branch looks up its own ID and never used the cached one, so a managed subclass simply stops doing a lookup it had no use for. The signature, the Register attribute and both GetArray conversions stay as they are, so existing callers get the same array.

Ownership of the reference is the next point. The Java call returns a local reference, which is only valid on the current thread and for a limited time, while an iterator can stay suspended between elements for as long as its consumer likes. Passing TransferLocalRef to the JavaArray constructor makes the wrapper take the reference over and hold a global one instead, so the array remains valid across yields. The using block then releases it when the loop finishes, breaks or throws. I call the constructor rather than a lookup helper so that each read owns its own wrapper and disposing it cannot pull an array out from under another read in progress.

A null array from Java is possible in principle. JNIEnv.GetArray should give null for a null reference, so GetParticipants().Length would then throw. I check for IntPtr.Zero before building the wrapper, which makes ParticipantCount return 0 and the enumeration yield nothing. An empty array gives the same two answers, which seems the sensible reading for a count and a loop. GetParticipants keeps whatever it does with null, because callers may distinguish the two.

Because EnumerateParticipants is an iterator, the Java call happens on the first step of the loop and not when the method is called. I prefer this: an enumerable that nobody walks never fetches an array, so nothing waits for the collector. Each new foreach fetches again and therefore sees the current list. Within one loop the array is fixed at the one fetched, and calling RemoveParticipant in the body is probably safe, provided the Java side returns a fresh array each time, which still has to be checked. A count and a later loop are separate fetches and may differ if someone joins between them.

I deliberately don't dispose the yielded addresses. The runtime can hand back a peer that other code is already using for the same Java object, and disposing it here would break that code. The caller owns what it keeps, just as with the array. The header comment needs a small update as well, since it describes the class as only reading the list and removing a participant; there are still two bound Java methods, so that part holds.

Tests need a device or emulator with a real conference object. They should pin that ParticipantCount equals GetParticipants().Length for zero, one and several participants, and that a full enumeration yields the same addresses in the same order. A managed subclass that returns a shorter list should see its own length in ParticipantCount. Breaking out after the first element and enumerating again should start from the beginning, which also shows that disposing one wrapper leaves the next read intact.

@@ -1,11 +1,13 @@
 /*
  * Binds the Java class org/drataza/core/DratazaConferenceImpl to a managed peer, so C# code can
- * read the participant list and remove a participant. Each of the two bound methods caches its JNI
+ * read the participant list, count it or step through it without wrapping every address, and
+ * remove a participant. Each of the two bound Java methods caches its JNI
  * method ID in a static field on first use, then calls into Java. The paired n_ callback and
  * handler getter route calls made from Java to a managed override. All class and method lookups go
  * through class_ref, which shares one cached class handle.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 
 namespace Org.Drataza.Core
@@ -47,6 +49,22 @@
 		}
 
 		/// <summary>
+		/// The length of the Java participant array, read without wrapping any address. A null
+		/// array counts as 0. A managed override of GetParticipants is respected, so such an
+		/// override must not read this property itself; it can use base.GetParticipants().
+		/// </summary>
+		public int ParticipantCount
+		{
+			get
+			{
+				using (JavaArray<IDratazaAddress> participants = OpenParticipants())
+				{
+					return participants == null ? 0 : participants.Count;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Used when an existing Java reference is wrapped; transfer says whether this peer takes
 		/// over that reference.
 		/// </summary>
@@ -76,13 +94,13 @@
 			return JNIEnv.NewArray<IDratazaAddress>(Java.Lang.Object.GetObject<DratazaConferenceImpl>(jnienv, native__this, JniHandleOwnership.DoNotTransfer).GetParticipants());
 		}
 
+		/// <summary>
+		/// Copies the whole list and wraps every address in it. ParticipantCount and
+		/// EnumerateParticipants are lighter when only the number or a few addresses are needed.
+		/// </summary>
 		[Register("getParticipants", "()[Lorg/drataza/core/DratazaAddress;", "GetGetParticipantsHandler")]
 		public virtual IDratazaAddress[] GetParticipants()
 		{
-			if (id_getParticipants == IntPtr.Zero)
-			{
-				id_getParticipants = JNIEnv.GetMethodID(class_ref, "getParticipants", "()[Lorg/drataza/core/DratazaAddress;");
-			}
 			// An exact DratazaConferenceImpl can dispatch virtually. For a managed subclass, a
 			// virtual call would reach the override through its own Java wrapper and recurse, so
 			// the Java code is called nonvirtually instead.
@@ -90,9 +108,56 @@
 			{
 				// TransferLocalRef lets GetArray release the returned local reference once the
 				// elements have been copied into a managed array.
-				return (IDratazaAddress[])JNIEnv.GetArray(JNIEnv.CallObjectMethod(Handle, id_getParticipants), JniHandleOwnership.TransferLocalRef, typeof(IDratazaAddress));
+				return (IDratazaAddress[])JNIEnv.GetArray(CallGetParticipants(), JniHandleOwnership.TransferLocalRef, typeof(IDratazaAddress));
 			}
 			return (IDratazaAddress[])JNIEnv.GetArray(JNIEnv.CallNonvirtualObjectMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "getParticipants", "()[Lorg/drataza/core/DratazaAddress;")), JniHandleOwnership.TransferLocalRef, typeof(IDratazaAddress));
+		}
+
+		/// <summary>
+		/// Steps through the participants in array order and wraps each address only when it is
+		/// reached. The Java array is fetched when a loop starts and released when it ends, also
+		/// on an early break. A managed override of GetParticipants is respected, so such an
+		/// override must not enumerate through this method itself.
+		/// </summary>
+		public IEnumerable<IDratazaAddress> EnumerateParticipants()
+		{
+			using (JavaArray<IDratazaAddress> participants = OpenParticipants())
+			{
+				if (participants == null)
+				{
+					yield break;
+				}
+				int count = participants.Count;
+				for (int i = 0; i < count; i++)
+				{
+					yield return participants[i];
+				}
+			}
+		}
+
+		private JavaArray<IDratazaAddress> OpenParticipants()
+		{
+			IntPtr array = CallGetParticipants();
+			if (array == IntPtr.Zero)
+			{
+				return null;
+			}
+			// The wrapper takes over the local reference and holds a global one, so the array stays
+			// valid while an enumeration is suspended. The caller disposes the wrapper.
+			return new JavaArray<IDratazaAddress>(array, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Calls the Java method virtually and returns a local reference that the caller must
+		/// release.
+		/// </summary>
+		private IntPtr CallGetParticipants()
+		{
+			if (id_getParticipants == IntPtr.Zero)
+			{
+				id_getParticipants = JNIEnv.GetMethodID(class_ref, "getParticipants", "()[Lorg/drataza/core/DratazaAddress;");
+			}
+			return JNIEnv.CallObjectMethod(Handle, id_getParticipants);
 		}
 
 		private static Delegate GetRemoveParticipant_Lorg_drataza_core_DratazaAddress_Handler()
